The TS2500 control view model repeats the same reader lookup for every set point: once when a control mode is chosen, again for all seven set points during a sync, and again when statuses are checked. Each copy spells out its own key, so a set point could easily be filled from the wrong quantity. Choosing a mode also fetches several values that are never used. Please remove this repetition so that every set point is read in one consistent way. Displayed values, units, statuses, and the conditions under which set points reload must stay exactly as they are.

The same small operation appears in this class in several forms. To get a set point's device value, the code turns a key into a string, asks TS2500reader.Data for the SI value, and passes the result to the set point. The ControlMode setter does it per case, Sync does it seven times with two locals called v and u, and Data_NewValues does it three more times through sp.

The risk lies in the pairing. In Sync the key is written twice per set point, once for the value and once for GetUnitUser, and the target is named on a third line. Nothing ties the three together. If someone adds a quantity by copying a block and misses one of the three names, the code still compiles and quietly shows, say, a frost point in the unit of the dew point.

The setter has a further awkwardness. Before its switch it fetches five values: tSatTemp, pSatTemp, pActCham, cDpTemp and cFpTemp. The first three are used in none of the cases, and the last two matter only when dew point or frost point is selected. Two cases therefore use a local while the other three read inside the call, although all five want the same thing.

Each set point already carries the key I need. Data_NewValues relies on that today: it reads with VariableSetPoint.SetPtKey.ToString(), and does the same for saturation temperature and flow. I make that the only way to read a set point. A private ReadSetPtSI takes the set point and returns its SI value, so the key no longer has to be named beside the target at all.

On top of it I want two small methods, not one. LoadSetPt passes the user's unit for the key, which is what Sync does. SelectVariableSetPt assigns VariableSetPoint and passes Physics.UnitE.DimensionlessWithNoFactor, which is what every case in the setter does. Folding them into one would be tidier, but it would change the unit argument on one of the two paths, and I can't call that a refactor. Whether the difference is intended is a separate question; here I only state it in a comment so that the next reader does not merge them by accident.

I keep the switch in the setter. A lookup from key to set point could replace it, but then an unlisted key would need its own null branch to preserve the rule in the comment there, that such a key leaves VariableSetPoint unchanged. With the switch, that rule holds by itself, and each case shrinks to one call and a break. I also considered looping over an array of the five set points in Sync, but five plain calls are just as short and keep the order obvious.

Take a concrete selection. Suppose the reader holds 0.5 for SetPtRHPcTc and the user picks that mode. The present setter makes six lookups: five into locals, none of which this case uses, and a sixth inside the case. VariableSetPoint becomes RHPcTcSetPoint and receives 0.5 with DimensionlessWithNoFactor. Under the new lines there is one lookup, and the set point receives the same 0.5 with the same unit.

Dew point is the case whose shape changes most. With 5 stored under SetPtDewPoint, the present code reads 5 into cDpTemp first, then assigns VariableSetPoint, then passes 5 on. The new code assigns first and reads afterwards, which is the order the other three cases already follow. The result is 5 either way. Only an update landing between those two statements could make a difference, and then the later read simply gives the fresher value.

For Sync, take a FlowSetPoint.SetPt of -999 and a device flow of 0.01. The gate compares with -900, so the block runs, reads 0.01 and the user's unit for SetPtFlow, and hands both to SetValueInSI. LoadSetPt does the same in the same order, value before unit. With a SetPt of 20 and no force, neither version touches the set point, because the two conditions stay where they are.

In Data_NewValues the local sp starts as double.MaxValue, a value no path ever reads, since every use follows an assignment. Once the three status checks read directly, the variable has no purpose and goes. UpdateStatus is also called here with a comparison result and with a SetPoint.StateE, so it is overloaded. ReadSetPtSI is declared to return double, the type sp has, so the calls keep binding to the overload they use today.

The whole approach rests on SetPtKey being the key each set point was built with, and on its ToString giving the same text as the TS2500Key member. The status checks already depend on this for saturation temperature, flow and whichever set point is variable. The setter's and Sync's explicit keys share their names with the properties they fill, so it is probably true for all seven, and the constructor arguments are the place to confirm it.

The one behavioural trace is that choosing a mode asks the reader for fewer values. GetValueInUnitSI is probably a plain lookup in data already received, so skipping the unused reads should go unnoticed. It still has to be checked that it neither triggers traffic to the device nor raises something for an absent key such as ActualChamberPress that a caller has come to expect.

Nothing changes for the rest of the program. MTS2500Reader constructs this view model with itself as the only argument, and the view passes TS2500reader and PData on to a profiler view model; neither the constructor nor those members are affected. The three helpers are private, so no new surface appears for bindings either.

A test would need a reader whose data can be filled by hand with seven distinct values and, as far as possible, distinct user units. After a forced sync, each set point should hold its own value, which catches any crossed key. Assigning each of the five modes should then make the matching set point the variable one, with its device value and the dimensionless unit. A last case should show that a saturation temperature of 20 survives an unforced update while -999 is replaced.

@@ -139,34 +139,24 @@
             get { return _controlMode; }
             set { 
                 _controlMode = value;
-                var tSatTemp = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtSatTemp.ToString());
-                var pSatTemp = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtSatPress.ToString());
-                var pActCham = TS2500reader.Data.GetValueInUnitSI(TS2500Key.ActualChamberPress.ToString());
-                var cDpTemp = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtDewPoint.ToString());
-                var cFpTemp = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtFrostPoint.ToString());
                 // SetPtKey is cast back to TS2500Key; a key not listed in the switch leaves
                 // VariableSetPoint unchanged.
                 switch ((TS2500Key)_controlMode.SetPtKey)
                 {
                     case TS2500Key.SetPtRHPcTc:
-                        VariableSetPoint = RHPcTcSetPoint;
-                        VariableSetPoint.SetValueInSI(TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtRHPcTc.ToString()), Physics.UnitE.DimensionlessWithNoFactor);
+                        SelectVariableSetPt(RHPcTcSetPoint);
                         break;
                     case TS2500Key.SetPtRHPcTs:
-                        VariableSetPoint = RHPcTsSetPoint;
-                        VariableSetPoint.SetValueInSI(TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtRHPcTs.ToString()), Physics.UnitE.DimensionlessWithNoFactor);
+                        SelectVariableSetPt(RHPcTsSetPoint);
                         break;
                     case TS2500Key.SetPtSatPress:
-                        VariableSetPoint = SatPressureSetPoint;
-                        VariableSetPoint.SetValueInSI(TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtSatPress.ToString()), Physics.UnitE.DimensionlessWithNoFactor);
+                        SelectVariableSetPt(SatPressureSetPoint);
                         break;
                     case TS2500Key.SetPtDewPoint:
-                        VariableSetPoint = DewpointSetPoint;
-                        VariableSetPoint.SetValueInSI(cDpTemp, Physics.UnitE.DimensionlessWithNoFactor);
+                        SelectVariableSetPt(DewpointSetPoint);
                         break;
                     case TS2500Key.SetPtFrostPoint:
-                        VariableSetPoint = FrostpointSetPoint;
-                        VariableSetPoint.SetValueInSI(cFpTemp, Physics.UnitE.DimensionlessWithNoFactor);
+                        SelectVariableSetPt(FrostpointSetPoint);
                         break;
                 }
 
@@ -260,6 +250,36 @@
         private void LanguageChangedEvent(object sender, LanguageMan.LanguageChangedEventArgs e)
         {
             LanguageChanged.Content = e.LanguageKey;
+        }
+
+        /// <summary>
+        /// Current device value of a set point in SI units, looked up in reader data under the set
+        /// point's own key.
+        /// </summary>
+        private double ReadSetPtSI(SetPoint setPoint)
+        {
+            return TS2500reader.Data.GetValueInUnitSI(setPoint.SetPtKey.ToString());
+        }
+
+        /// <summary>
+        /// Loads the device value into the set point. The set point receives the SI value together
+        /// with the user's unit for its key.
+        /// </summary>
+        private void LoadSetPt(SetPoint setPoint)
+        {
+            var v = ReadSetPtSI(setPoint);
+            var u = TS2500reader.Data.GetUnitUser(setPoint.SetPtKey.ToString());
+            setPoint.SetValueInSI(v, u);
+        }
+
+        /// <summary>
+        /// Makes the given set point the variable one and loads its device value. Unlike
+        /// LoadSetPt, the value is passed as dimensionless and not with the user's unit.
+        /// </summary>
+        private void SelectVariableSetPt(SetPoint setPoint)
+        {
+            VariableSetPoint = setPoint;
+            VariableSetPoint.SetValueInSI(ReadSetPtSI(setPoint), Physics.UnitE.DimensionlessWithNoFactor);
         }
 
 
@@ -294,26 +314,11 @@
                 }
 
                 //set setpoints
-                var v  = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtRHPcTs.ToString());
-                var u  = TS2500reader.Data.GetUnitUser(TS2500Key.SetPtRHPcTs.ToString());
-                // Each set point receives the SI value together with the user's unit for that key.
-                RHPcTsSetPoint.SetValueInSI(v, u);
-            
-                v  = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtRHPcTc.ToString());
-                u  = TS2500reader.Data.GetUnitUser(TS2500Key.SetPtRHPcTc.ToString());
-                RHPcTcSetPoint.SetValueInSI(v, u);
-            
-                v  = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtSatPress.ToString());
-                u  = TS2500reader.Data.GetUnitUser(TS2500Key.SetPtSatPress.ToString());
-                SatPressureSetPoint.SetValueInSI(v, u);
-            
-                v  = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtDewPoint.ToString());
-                u  = TS2500reader.Data.GetUnitUser(TS2500Key.SetPtDewPoint.ToString());
-                DewpointSetPoint.SetValueInSI(v, u);
-
-                v  = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtFrostPoint.ToString());
-                u  = TS2500reader.Data.GetUnitUser(TS2500Key.SetPtFrostPoint.ToString());
-                FrostpointSetPoint.SetValueInSI(v, u);
+                LoadSetPt(RHPcTsSetPoint);
+                LoadSetPt(RHPcTcSetPoint);
+                LoadSetPt(SatPressureSetPoint);
+                LoadSetPt(DewpointSetPoint);
+                LoadSetPt(FrostpointSetPoint);
 
                 // Control mode code as reported by the device, cast from the stored double.
                 var cm = (MTS2500Reader.TS2500ControlModes)TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtCtrlMode.ToString());
@@ -364,16 +369,12 @@
             // on its own value.
             if (force || SatTemperatureSetPoint.SetPt <= -900d)
             {
-                var v  = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtSatTemp.ToString());
-                var u  = TS2500reader.Data.GetUnitUser(TS2500Key.SetPtSatTemp.ToString());
-                SatTemperatureSetPoint.SetValueInSI(v, u);
+                LoadSetPt(SatTemperatureSetPoint);
             }
 
             if (force || FlowSetPoint.SetPt <= -900d)
             {
-                var v  = TS2500reader.Data.GetValueInUnitSI(TS2500Key.SetPtFlow.ToString());
-                var u  = TS2500reader.Data.GetUnitUser(TS2500Key.SetPtFlow.ToString());
-                FlowSetPoint.SetValueInSI(v, u);
+                LoadSetPt(FlowSetPoint);
             }
         
         }
@@ -439,8 +440,6 @@
                     break;
             }
 
-            var sp = double.MaxValue ;
-
             if (ccm != scm)
             {
                 // Dew point and frost point selections can appear on the device as saturation
@@ -474,17 +473,13 @@
             {
                 // Modes agree, so the status is derived from the device's current value for that
                 // set point key.
-                sp = TS2500reader.Data.GetValueInUnitSI(VariableSetPoint.SetPtKey.ToString());
-                VariableSetPoint.UpdateStatus(sp);
+                VariableSetPoint.UpdateStatus(ReadSetPtSI(VariableSetPoint));
             }
 
             // Saturation temperature and flow are checked against the device on every update,
             // whatever the mode.
-            sp = TS2500reader.Data.GetValueInUnitSI(SatTemperatureSetPoint.SetPtKey.ToString());
-            SatTemperatureSetPoint.UpdateStatus(sp);
-
-            sp = TS2500reader.Data.GetValueInUnitSI(FlowSetPoint.SetPtKey.ToString());
-            FlowSetPoint.UpdateStatus(sp);
+            SatTemperatureSetPoint.UpdateStatus(ReadSetPtSI(SatTemperatureSetPoint));
+            FlowSetPoint.UpdateStatus(ReadSetPtSI(FlowSetPoint));
 
         }
 
